The calorie thresholds for the satiation levels are declared in one place and given values in another, so tuning hunger means jumping around the class. Make the thresholds readable where they are declared, keeping every value, starting calories and maximum calories as they are.

CALORIES is declared as a bare int array under a comment about the thresholds, but that line carries no numbers. They arrive in the static constructor, which allocates five slots and fills them one assignment at a time. Anyone balancing hunger finds the explanation in one spot and the figures in another. The size is also spelled out by hand, so a forgotten assignment would leave a silent 0 in its slot.

An array initializer at the declaration puts the explanation and the figures together and derives the length from the entries. The cost is that position now decides which level a number belongs to, where the constructor indexes by constant. I therefore label each entry with its level and state the order above them. The field can also become readonly, since nothing needs to assign the array after the declaration. The text tables stay in the static constructor: they hold display strings, not balance numbers, and the instance initializers for starting and maximum calories read only CALORIES.

Those initializers are the part to be careful with. startingCalories reads CALORIES [SATIATED] and maxCalories reads CALORIES [STUFFED], and today that is safe because the static constructor has already filled the array. Static field initializers run before the static constructor body, which itself runs before any instance exists, so the reads remain safe. The comment above them credits the static constructor, though, which stops being the right explanation, so it has to be reworded.

With the present lines a new instance gets 4500 for startingCalories and 5000 for maxCalories. With the initializer, 5000 is the first entry and 4500 the second, so both defaults come out the same. STARVING is 4 and still finds 500, now as the fifth entry. A test should pin those two defaults on a fresh component, and checking the level on each side of every threshold would catch an entry placed out of order.

@@ -31,14 +31,21 @@
 	private const int STARVING = 4;
 	
 	// calories for each level; the player will remain in each level until they go below a threshold
-	private static int[] CALORIES;
+	// entries are in level order, from STUFFED to STARVING
+	private static readonly int[] CALORIES = {
+		5000, // STUFFED
+		4500, // SATIATED
+		3000, // PECKISH
+		1500, // FAMISHED
+		500   // STARVING
+	};
 	// hunger rate
 	public int baseHungerRate = 3;
 	public float hungerFactor = 0;
 
     public int calories;
 	/// <summary>
-	/// These initializers can read CALORIES because the static constructor runs before any instance
+	/// These initializers can read CALORIES because its static initializer runs before any instance
 	/// is created.
 	/// </summary>
 	public int startingCalories = CALORIES [SATIATED];
@@ -58,13 +65,6 @@
 	private Actor actor;
 	
 	static Hunger() {
-		CALORIES = new int[5];
-		CALORIES [STUFFED] = 5000;
-		CALORIES [SATIATED] = 4500;
-		CALORIES [PECKISH] = 3000;
-		CALORIES [FAMISHED] = 1500;
-		CALORIES [STARVING] = 500;
-		
 		LEVEL_UI_CODES = new string[5];
 		LEVEL_UI_CODES [STUFFED] = "Stuffed";
 		LEVEL_UI_CODES [SATIATED] = "";
